Foam-mold detection and conversion assume that the foam pad lines up with the arbitrary in-plane axes derived from the roof normal. The rim test probes the pad's bounding box along those axes. When a pad is scanned turned within its own plane, most probes fall outside the foam and find nothing, so a genuine mold fails the flat-rim test and is not recognised. Conversion has the same weakness when it decides whether a component stays clear of the foam's edge. Both steps should measure the roof outline along the pad's own edges, whatever its in-plane rotation.

Detect finds the roof normal `up`, then builds two in-plane axes from it. `uA` is the cross product of `up` with the X axis, or with the Y axis when `up` is nearly parallel to X, and `vA` is `up × uA`. These axes describe the plane but say nothing about how the pad sits in it. The roof's extent is then collected per level bin as min/max of `uu` and `uv` along `uA`/`vA`. The height-map cells are keyed on the same axes, and the border probes walk the inset rectangle `roof.minU + 4 … roof.maxU - 4` by `roof.minV + 4 … roof.maxV - 4`. For a pad whose sides happen to run along `uA` and `vA`, that rectangle is the pad, and the probes sit on the foam rim 4 mm in from its edge.

A pad turned in its own plane breaks this. Take a 200 × 100 mm pad with its roof on +Z, rotated 45°. Here `uA` = (0, 1, 0) and `vA` = (−1, 0, 0), so the corners land near (±35.4, ±106.1) and (±106.1, ±35.4), and the extent becomes roughly ±106 mm on both axes. The probe rectangle's sides cross the diamond only within a few millimetres of its corners. Everywhere else the 3×3 neighbourhood finds no vertex and the probe is skipped. Only a handful of probes per side survive, short of the `probed >= 20` that `flatBorder` demands, so `IsMold` comes out false for a perfectly good impression. The result depends on how the scanner happened to place the pad, not on what the scan is.

A second, smaller inaccuracy sits in the same bins. The extent uses only the first vertex of each roof face, the same single vertex that stands for the face's level. So the extent can fall short of the roof's true edge by up to a face's size. That undermines the "inset by 4 mm" promise when roof triangles are coarse.

The fix is to measure the roof in its own frame. After the roof bin is chosen, I collect all three corners of every face in that bin, as (`uA`, `vA`) coordinates. I find the in-plane angle whose bounding rectangle around those points has the least area, turn `uA` and `vA` by that angle, and take the extent along the turned axes. Because the axes are turned before the height map is built, the cell keys and the probe coordinates stay in one frame. The probe loop needs nothing beyond its four bounds.

The code suggests an obvious alternative: keep second moments in each bin and take principal axes from the covariance. I reject it because a square pad, or any shape with equal moments, has an isotropic covariance at every rotation. The principal angle is then undefined, and a square pad at 45° would get exactly the oversized box it has today. A plain search for the smallest-area rectangle has no such blind spot. A rectangle repeats every quarter turn, so searching 0° to 89.5° in 0.5° steps covers every orientation. That is 180 bounding-box passes over the roof corners, which is cheap even for tens of thousands of points. A 0.5° error on a 200 mm side moves the edge by well under a millimetre, far inside the 4 mm inset.

To do this, Detect has to know which bin the roof is, not just its values. I will order and pick zones as key/value pairs. Then I rerun the parallel-face test and recompute the bin key with the exact expression used for binning, `(long)Math.Round(u / 2.0)` with `u` taken from the first vertex along the unflipped `up`, so the membership matches the binning bit for bit. The roof points must be gathered before `up` is flipped by the below/above orientation step, since the bin keys were computed with the original sign. The flip only touches `up` and `roofLevel`, so the turned `uA`/`vA` are unaffected. With the extent no longer carried per bin, the tuple shrinks to area, level sum and count. The bin's `uu`/`uv` disappear, and so does the comment promising an in-plane extent.

For the turn itself, with x = p·`uA` and y = p·`vA`, the coordinate a = x·cos + y·sin is p·(`uA`·cos + `vA`·sin). Likewise b = −x·sin + y·cos is p·(`vA`·cos − `uA`·sin). So turning the basis vectors that way keeps the extents from the helper consistent with the cells. `uA` and `vA` are struct locals, so they can be reassigned. I need a temporary so the new `vA` is built from the old `uA`.

ToPlantarSurface has the same pattern. After rotating the roof onto z = 0, its outline is the min/max of X and Y over the welded roof points. A component is rejected as wall-like when it comes within 3 mm of that box. For a turned pad, the box's corners lie outside the foam. A wall fragment along the middle of one side, for instance where the walls are not joined through the underside, never reaches the box limits and can slip through as a candidate. I will use the same tightest-rectangle search on the roof points and measure each component's extent along the turned axes. Projected area is invariant under an in-plane rotation, so `a` and the choice of the largest component are untouched. The output mesh is not rotated, so callers get the same orientation as before. When `hasRoof` is false, the bounds stay unlimited, the angle is 0, and the check is skipped as today.

Both places share two small static helpers: one returns the best angle for a list of points, the other the four bounds along the turned axes. They sit next to `AlignVectors`. They take `IReadOnlyList<(double X, double Y)>`, which suits the list built in Detect and the projection of `pts` in the converter. The angle helper guards against an empty list by returning angle 0. Detect always has at least one roof face, so its list is never empty.

Edge cases matter here. An axis-aligned pad finds its minimum at angle 0. The search only accepts a clear improvement, with a factor of 1 − 1e-9, so rounding noise at other angles cannot displace it, and cos 0 = 1, sin 0 = 0 leaves `uA`/`vA` exactly as they were. The one visible difference for such pads comes from using all three corners per face: the probe rectangle now sits 4 mm inside the true edge rather than inside an extent that might stop a face short of it. Two further cases need checking. A flat foot-sole-like roof with no hollow keeps `cavity` at 0 and still fails `depthMm > 8.0`. A solid block keeps failing for the same reason, because the turned frame only moves where the rim is probed, never the depth test.

For the rotated 200 × 100 pad, the search settles at the 45° step. The rectangle is 200 × 100 mm, and the probes run 4 mm inside the real edges, where the roof reads a depth near 0. About 140 probes are counted, nearly all flat, so `flatBorder` holds. The foot hollow sits well inside, so `depthMm` exceeds 8 and `IsMold` becomes true. Before, the same pad fails on `probed`.

Nothing public changes shape. `Detection` keeps its five members, `Up` and `Level` mean the same, and `ToPlantarSurface` still throws `InvalidOperationException` when no component qualifies. A flat slab with no hollow should still throw, because its walls and underside reach the rectangle outline just as they reached the box.

Tests should pin down the new behaviour. They should build the existing synthetic foam top, rotate it by 30° and by 45° about its roof normal, and assert that `Detect` reports `IsMold` with the same depth as the unrotated pad. They should also assert that `ToPlantarSurface` returns a surface of comparable depth. The existing negatives, the synthetic foot, the zero-depth foam top and the solid block, must stay false, and the zero-depth foam top must still throw in conversion.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Detects a foam mold: a large flat roof-plane patch AND the hollow left by the foot.
         /// The plane patch alone is NOT enough — a solid block has that same plane but no hollow.
-        /// Requiring the hollow rejects that.
+        /// Requiring the hollow rejects that. The rim is probed along the sides of the roof's
+        /// tightest rectangle, so a pad turned within its own plane is judged by its real edges.
         /// </summary>
         public static Detection Detect(Mesh3D mesh)
         {
@@ -78,13 +79,12 @@
                 if (sum.Length > 1e-9) { sum.Normalize(); up = sum; }
             }
 
-            // 2) Bin the faces parallel to the roof by their level along up, keeping area, level sum,
-            //    count and in-plane (u,v) extent. Among the bins holding at least half the largest
-            //    area, pick the roof.
+            // 2) Bin the faces parallel to the roof by their level along up, keeping area, level sum
+            //    and count. Among the bins holding at least half the largest area, pick the roof.
             var uA = Vector3D.CrossProduct(up, Math.Abs(up.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0));
             uA.Normalize();
             var vA = Vector3D.CrossProduct(up, uA);
-            var level = new Dictionary<long, (double Area, double U, int N, double minU, double maxU, double minV, double maxV)>();
+            var level = new Dictionary<long, (double Area, double U, int N)>();
             for (int i = 0; i < count; i++)
             {
                 if (Math.Abs(Vector3D.DotProduct(normals[i], up)) <= 0.985) continue;
@@ -92,25 +92,43 @@
                 // the face's level.
                 var p = (Vector3D)verts[indices[3 * i]];
                 double u = Vector3D.DotProduct(p, up);
-                double uu = Vector3D.DotProduct(p, uA);
-                double uv = Vector3D.DotProduct(p, vA);
                 // e.g. a level of 5.2 gives bin 3 (5.2 / 2 = 2.6, rounded).
                 long bin = (long)Math.Round(u / 2.0); // level bin 2 mm wide
                 level[bin] = level.TryGetValue(bin, out var l)
-                    ? (l.Area + areas[i], l.U + u, l.N + 1,
-                       Math.Min(l.minU, uu), Math.Max(l.maxU, uu),
-                       Math.Min(l.minV, uv), Math.Max(l.maxV, uv))
-                    : (areas[i], u, 1, uu, uu, uv, uv);
+                    ? (l.Area + areas[i], l.U + u, l.N + 1)
+                    : (areas[i], u, 1);
             }
             double levelCap = level.Values.Max(l => l.Area);
             // Zones are ordered by mean level, so the first and last are the lowest and highest
             // qualifying levels.
-            var zones = level.Values.Where(l => l.Area >= 0.5 * levelCap).OrderBy(l => l.U / l.N).ToList();
+            var zones = level.Where(kv => kv.Value.Area >= 0.5 * levelCap).OrderBy(kv => kv.Value.U / kv.Value.N).ToList();
             // Only the outermost zones compete; the one with less area is the roof, and a tie
             // picks the lowest.
-            var roof = zones.Count == 1 ? zones[0]
-                : (zones[0].Area <= zones[zones.Count - 1].Area ? zones[0] : zones[zones.Count - 1]);
+            var roofZone = zones.Count == 1 ? zones[0]
+                : (zones[0].Value.Area <= zones[zones.Count - 1].Value.Area ? zones[0] : zones[zones.Count - 1]);
+            var roof = roofZone.Value;
             double roofLevel = roof.U / roof.N;
+            // Every corner of the roof's own faces in the (uA, vA) frame. The bin key is recomputed
+            // exactly as above, before up is flipped, so membership matches the binning.
+            var roofPts = new List<(double X, double Y)>();
+            for (int i = 0; i < count; i++)
+            {
+                if (Math.Abs(Vector3D.DotProduct(normals[i], up)) <= 0.985) continue;
+                if ((long)Math.Round(Vector3D.DotProduct((Vector3D)verts[indices[3 * i]], up) / 2.0) != roofZone.Key) continue;
+                for (int k = 0; k < 3; k++)
+                {
+                    var q = (Vector3D)verts[indices[3 * i + k]];
+                    roofPts.Add((Vector3D.DotProduct(q, uA), Vector3D.DotProduct(q, vA)));
+                }
+            }
+            // Turn the in-plane axes onto the roof's tightest rectangle, so a pad lying at an angle
+            // in its own plane is probed along its real edges instead of an oversized box.
+            double turn = OutlineAngle(roofPts);
+            var roofBox = Extent(roofPts, turn);
+            double tc = Math.Cos(turn), ts = Math.Sin(turn);
+            var axisU = uA * tc + vA * ts;
+            vA = vA * tc - uA * ts;
+            uA = axisU;
             // Orient up so that the bulk of the vertices lies below the roof level.
             int below = 0, above = 0;
             foreach (var p in verts)
@@ -123,7 +141,8 @@
             up *= sign;
             roofLevel *= sign;
 
-            // 3) Height map on the roof plane: 2 mm cells, highest point per cell relative to the roof.
+            // 3) Height map on the roof plane: 2 mm cells along the roof's rectangle axes, highest
+            //    point per cell relative to the roof.
             var cell = new Dictionary<(int, int), double>();
             foreach (var p in verts)
             {
@@ -142,8 +161,8 @@
             // 80 mm are skipped.
             foreach (var d in cell.Values)
                 if (d < cavity && d > -80) cavity = d;
-            // The roof's in-plane extent, inset by 4 mm.
-            double fLoU = roof.minU + 4, fHiU = roof.maxU - 4, fLoV = roof.minV + 4, fHiV = roof.maxV - 4;
+            // The roof's extent along its own rectangle axes, inset by 4 mm.
+            double fLoU = roofBox.LoA + 4, fHiU = roofBox.HiA - 4, fLoV = roofBox.LoB + 4, fHiV = roofBox.HiB - 4;
             // Probe every 4 mm along the border of that extent.
             var probes = new List<(double a, double b)>();
             // An extent narrower than 8 mm yields no probes, which leaves probed at 0 and fails
@@ -251,8 +270,15 @@
             // With 10 or fewer roof points the bounds stay unlimited and the outline test is
             // skipped.
             bool hasRoof = pts.Count > 10;
-            double lU = hasRoof ? pts.Min(p => p.X) : double.MinValue, hU = hasRoof ? pts.Max(p => p.X) : double.MaxValue;
-            double lV = hasRoof ? pts.Min(p => p.Y) : double.MinValue, hV = hasRoof ? pts.Max(p => p.Y) : double.MaxValue;
+            // The outline is the roof's tightest rectangle, so a pad lying at an angle in the XY
+            // plane is bounded by its real edges rather than an oversized axis-aligned box.
+            var roofXY = pts.Select(p => (p.X, p.Y)).ToList();
+            double turn = hasRoof ? OutlineAngle(roofXY) : 0;
+            double tc = Math.Cos(turn), ts = Math.Sin(turn);
+            (double LoA, double HiA, double LoB, double HiB) box = hasRoof
+                ? Extent(roofXY, turn)
+                : (double.MinValue, double.MaxValue, double.MinValue, double.MaxValue);
+            double lU = box.LoA, hU = box.HiA, lV = box.LoB, hV = box.HiB;
             List<(int, int, int)>? best = null;
             double bestA = 0;
             foreach (var comp in groups)
@@ -267,10 +293,15 @@
                     var p2 = newVertex[t.C];
                     lo = Math.Min(lo, Math.Min(p0.Z, Math.Min(p1.Z, p2.Z)));
                     hi = Math.Max(hi, Math.Max(p0.Z, Math.Max(p1.Z, p2.Z)));
-                    slu = Math.Min(slu, Math.Min(p0.X, Math.Min(p1.X, p2.X)));
-                    shu = Math.Max(shu, Math.Max(p0.X, Math.Max(p1.X, p2.X)));
-                    slv = Math.Min(slv, Math.Min(p0.Y, Math.Min(p1.Y, p2.Y)));
-                    shv = Math.Max(shv, Math.Max(p0.Y, Math.Max(p1.Y, p2.Y)));
+                    // Extent measured along the outline rectangle's axes.
+                    foreach (var q in new[] { p0, p1, p2 })
+                    {
+                        double ru = q.X * tc + q.Y * ts, rv = -q.X * ts + q.Y * tc;
+                        slu = Math.Min(slu, ru);
+                        shu = Math.Max(shu, ru);
+                        slv = Math.Min(slv, rv);
+                        shv = Math.Max(shv, rv);
+                    }
                     // Area of the triangle projected onto XY; the absolute value makes it
                     // independent of winding.
                     a += Math.Abs((p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y)) * 0.5;
@@ -329,6 +360,42 @@
             return new RotateTransform3D(new AxisAngleRotation3D(axis, Math.Acos(dot) * 180.0 / Math.PI));
         }
 
+        /// <summary>
+        /// Angle in radians of the least-area bounding rectangle of <paramref name="pts"/>, whose axes
+        /// are (cos, sin) and (-sin, cos). A rectangle repeats every quarter turn, so 0.5 degree steps
+        /// over 0 to 89.5 degrees cover every orientation; only a clear gain replaces an earlier angle,
+        /// so an axis-aligned outline stays at 0.
+        /// </summary>
+        static double OutlineAngle(IReadOnlyList<(double X, double Y)> pts)
+        {
+            if (pts.Count == 0) return 0;
+            double bestAngle = 0, bestArea = double.MaxValue;
+            for (int step = 0; step < 180; step++)
+            {
+                double angle = step * 0.5 * Math.PI / 180.0;
+                var (loA, hiA, loB, hiB) = Extent(pts, angle);
+                double area = (hiA - loA) * (hiB - loB);
+                if (area < bestArea * (1 - 1e-9)) { bestArea = area; bestAngle = angle; }
+            }
+            return bestAngle;
+        }
+
+        /// <summary>Bounds of <paramref name="pts"/> along the axes (cos, sin) and (-sin, cos) of <paramref name="angle"/>.</summary>
+        static (double LoA, double HiA, double LoB, double HiB) Extent(IReadOnlyList<(double X, double Y)> pts, double angle)
+        {
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            double loA = double.MaxValue, hiA = double.MinValue, loB = double.MaxValue, hiB = double.MinValue;
+            foreach (var (x, y) in pts)
+            {
+                double a = x * c + y * s, b = -x * s + y * c;
+                if (a < loA) loA = a;
+                if (a > hiA) hiA = a;
+                if (b < loB) loB = b;
+                if (b > hiB) hiB = b;
+            }
+            return (loA, hiA, loB, hiB);
+        }
+
         /// <param name="IsMold">True when the scan is the foam impression rather than a plantar surface.</param>
         /// <param name="PlaneFraction">Fraction of surface area in the largest flat level (≈0 for a foot).</param>
         /// <param name="DepthMm">Depth of the deepest point below the roof plane.</param>
